Controller navigation on the friends screen only reaches part of the list. Back links to the first row and Add links to the last row, but nothing connects the rows in between, and the Remove buttons are not linked at all. After a friend is removed the list reloads and focus is left on a row that no longer exists. Closing the add-friend panel leaves focus on its hidden back button. A controller player should be able to walk from Back through every row to Add, and focus should land somewhere sensible after a removal or after closing the panel.

When the friends list loads, the success callback builds one FriendEntry row per friend and then links navigation. It sets Back down to row 0's profile button and row 0 up to Back. It sets Add up to the last row's profile button and that row down to Add. The comment there admits that links between middle rows are not set. With three rows, pressing down on row 1 is left to whatever the prefab or the engine provides, and the code never ties row 1 to row 2. The Remove buttons get no links from this code at all. On a controller, the middle of the list is therefore reachable only by luck.

Two focus problems sit next to this. When Remove is pressed, the listener shows the spinner and calls RemoveFriend, and both the success and failure callbacks call Rebuild. Rebuild destroys every row. The selected object was the Remove button of a row that is now gone, and nothing picks a new one. The add-friend panel has a similar problem. OnAddNewFriend moves focus to buttonBackAddFriendPanel. When the panel closes through its close button, through Back, or after a successful add, the panel is deactivated and focus still points at a button that is no longer active.

For navigation, I want one place that links everything from the finished set of rows. I'll add a small helper that reads the scroll content's children in order into a FriendEntry array. The existing block already reads the rows through GetChild and childCount, so this is no new assumption. A second helper takes that array and chains it. Each row's profile button goes up to the previous row's profile button, or to Back for row 0. It goes down to the next row's profile button, or to Add for the last row. Back and Add get the same first-row and last-row links as today. An empty array gives Back down to Add and Add up to Back, which is what the code sets now in its else branch and in Rebuild's defaults.

Remove buttons need their own vertical links. Otherwise pressing up or down from a Remove button falls outside anything this menu controls. Remove is hidden on rows with a Facebook ID, so a Remove button's up and down target is the neighbouring row's Remove button when that one is active. Otherwise it is the neighbour's profile button, and at the ends it is Back or Add. I check activeSelf because that is exactly what the callback toggles. A Remove button might not carry a GameEngineFocusable, since the current code only ever reads that component from the profile buttons and from Back and Add. So I fetch it and skip linking when it is absent, instead of assuming it exists.

I considered keeping the current inline block and just adding a loop for the middle rows. But the first-row and last-row links and the empty-list fallback would then be split between the loop and special cases. A single function that owns the whole chain is easier to reason about and can be reused for the empty case.

For focus after a removal, the row is destroyed before the new list arrives, so the information must survive a Rebuild. I'll keep a private int, pendingFocusRowIndex, which starts at -1. Inside the Remove listener it is set to the row's position. That position is captured as count - 1 when the listener is attached, because count is incremented before the row is instantiated, so for the first friend it is 0. Once the reloaded rows have been linked, a third helper consumes the index. It puts focus on the profile button of the row now at that position, or on the last row if the list is now shorter, or on Add if there are no rows. It always resets the index to -1 first, so a later unrelated Rebuild, such as the one on resume, does not move focus.

Some edge cases follow from that. If RemoveFriend fails, Rebuild still runs and the row comes back at the same position, so focus returns to that row's profile button, which is reasonable. If the list request itself fails, the error callback runs after Rebuild has already destroyed the rows. The helper is called there with an empty array, so focus falls back to Add. If the menu has closed while the request was pending, the helper still clears the index but does not touch GameEngineInput. Otherwise a late answer could steal focus from whatever menu is now on top, and IsOpen is already the flag OnApplicationPause uses for the same question. If Remove is pressed on two rows before either reload arrives, the last press wins and the first reload to finish consumes it. I accept that.

The scroll view is still told to scroll to the top right after linking. If the restored focus is on a row far down the list, the view may not show it. Whether GameEngineScrollView follows the selected object on its own still has to be checked. Changing the scroll behaviour is a separate question from linking, so I leave that call as it is.

For the add-friend panel, a private helper hides the panel and sets GameEngineInput's selectedGameObject to buttonAdd. That is the button that opened the panel, so returning there is the natural reverse of OnAddNewFriend. OnAddNewFriendClose, the panel branch of OnBackClicked, and the success path of OnAddNewFriendSearch all use it. On success the message is still cleared first and Rebuild still follows. The Facebook-connect callback also hides the panel, but it runs when another menu pops back, and the menu manager probably sets focus there, so I leave it alone.

Here are concrete values. With three non-Facebook rows, the present code links Back↔row 0 and row 2↔Add only, so down from row 0 or row 1 is not set by the menu. With the new linking, row 0 down goes to row 1, row 1 down goes to row 2, row 2 down goes to Add, and the Remove buttons form a parallel column: row 1's Remove goes up to row 0's Remove and down to row 2's Remove. If row 1 is a Facebook friend, row 0's Remove goes down to row 1's profile button, because row 1 has no active Remove.

For removal, take three rows with Remove pressed on row 2. pendingFocusRowIndex becomes 2. After the reload there are two rows, and focus goes to rows[min(2, 1)], which is row 1's profile button. Today focus would stay on the destroyed row 2. If the only friend is removed, the reload has zero rows and focus goes to Add.

The comments around the navigation block describe the old partial chain and the missing middle links. Those become false, so I replace them with a short statement that every row is chained. The comment in Rebuild saying the success callback replaces the default links stays true. So does the comment that Back first closes an open panel. The new field and helpers get summary comments in the file's existing style.

A test should pin down the links for zero, one and several rows. With one row, that row goes up to Back and down to Add. It should cover a mix of Facebook and non-Facebook rows for the Remove column. It should check focus after removing the first, a middle and the last row, and after removing the only row. It should confirm that a list load finishing after the menu closed leaves the selected object alone, and that closing the add-friend panel by either route selects Add.

@@ -30,6 +30,12 @@
     /// fails.
     /// </summary>
     private GameEnginePlayerAccountFriendsListResults friendsListResult;
+    /// <summary>
+    /// Position of the row whose Remove button was pressed, or -1 when none is waiting. The next
+    /// load that finishes moves controller focus to whichever row then holds that position, so
+    /// focus does not stay on a row that Rebuild destroyed.
+    /// </summary>
+    private int pendingFocusRowIndex = -1;
 
 	public FriendEntry           prefabFriendEntry           ;
 	public GameEngineScrollView  scrollView                  ;
@@ -119,10 +125,14 @@
                   // hidden on Facebook-linked rows.
                   if (string.IsNullOrEmpty(entry.facebookID))
                   {
+                      // Position of this row in the list, kept so focus can return here after the
+                      // removal reloads the list.
+                      int rowIndex = count - 1;
                       entry.buttonRemove.onClick.AddListener(() =>
                       {
                           GameEngineSingleton<GameEngineAudio>.Instance.Click();
 
+                          pendingFocusRowIndex = rowIndex;
                           ShowSpinner();
                           // The list is rebuilt whether the removal succeeds or fails, so the rows
                           // always match the server's current answer.
@@ -147,22 +157,11 @@
 
               this.friendsListResult = result;
 
-              // This chains Back, the first row, the last row and Add. For example, with three
-              // rows, Back goes down to row 0's profile button and row 0 goes up to Back, while
-              // Add goes up to row 2 and row 2 goes down to Add. Links between middle rows are not
-              // set here.
-              if (scrollRect.content.childCount > 0)
-              {
-                  buttonBack.GetComponent<GameEngineFocusable>().SetNavigationDown(scrollRect.content.GetChild(0).GetComponent<FriendEntry>().buttonViewProfile.GetComponent<Selectable>());
-                  scrollRect.content.GetChild(0).GetComponent<FriendEntry>().buttonViewProfile.GetComponent<GameEngineFocusable>().SetNavigationUp(buttonBack);
-
-                  buttonAdd.GetComponent<GameEngineFocusable>().SetNavigationUp(scrollRect.content.GetChild(scrollRect.content.childCount - 1).GetComponent<FriendEntry>().buttonViewProfile.GetComponent<Selectable>());
-                  scrollRect.content.GetChild(scrollRect.content.childCount - 1).GetComponent<FriendEntry>().buttonViewProfile.GetComponent<GameEngineFocusable>().SetNavigationDown(buttonAdd);
-              }
-              else
-              {
-                  buttonAdd.GetComponent<GameEngineFocusable>().SetNavigationUp(buttonBack);
-              }
+              // Every row is chained, not only the first and last, so a controller can walk the
+              // whole list between Back and Add.
+              FriendEntry[] rows = CollectRows();
+              LinkRowNavigation(rows);
+              RestoreFocusAfterRemove(rows);
 
               scrollView.Scroll(GameEngineScrollView.ScrollTo.Top, true);
 
@@ -183,6 +182,8 @@
                 // remains null.
                 textNoFriends.text = "ADD OR INVITE FRIENDS FIRST TO CHALLENGE THEM DIRECTLY IN ANY EVENT";
                 HideSpinner();
+                // Rebuild already destroyed the rows, so a pending Remove focus falls back to Add.
+                RestoreFocusAfterRemove(new FriendEntry[0]);
             });
 
         // The separator is shown in both branches. A Facebook account sees the invite panel, and
@@ -201,6 +202,115 @@
 
             panelFacebookInvite.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the FriendEntry rows under the scroll content in display order.
+    /// </summary>
+    private FriendEntry[] CollectRows()
+    {
+        FriendEntry[] rows = new FriendEntry[scrollRect.content.childCount];
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = scrollRect.content.GetChild(i).GetComponent<FriendEntry>();
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Chains controller navigation from Back through every row to Add. Each row's profile button
+    /// goes up to the row above (Back for the first row) and down to the row below (Add for the
+    /// last row). With no rows, Back and Add link to each other.
+    /// </summary>
+    private void LinkRowNavigation(FriendEntry[] rows)
+    {
+        if (rows.Length == 0)
+        {
+            buttonBack.GetComponent<GameEngineFocusable>().SetNavigationDown(buttonAdd);
+            buttonAdd.GetComponent<GameEngineFocusable>().SetNavigationUp(buttonBack);
+            return;
+        }
+
+        buttonBack.GetComponent<GameEngineFocusable>().SetNavigationDown(rows[0].buttonViewProfile.GetComponent<Selectable>());
+        buttonAdd.GetComponent<GameEngineFocusable>().SetNavigationUp(rows[rows.Length - 1].buttonViewProfile.GetComponent<Selectable>());
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            bool isFirst = (i == 0);
+            bool isLast = (i == rows.Length - 1);
+
+            Selectable up = isFirst ? (Selectable)buttonBack : rows[i - 1].buttonViewProfile.GetComponent<Selectable>();
+            Selectable down = isLast ? (Selectable)buttonAdd : rows[i + 1].buttonViewProfile.GetComponent<Selectable>();
+
+            GameEngineFocusable focusableProfile = rows[i].buttonViewProfile.GetComponent<GameEngineFocusable>();
+            focusableProfile.SetNavigationUp(up);
+            focusableProfile.SetNavigationDown(down);
+
+            // Remove is hidden on Facebook-linked rows. Where it is shown it moves vertically
+            // through the Remove buttons of neighbouring rows, and falls back to the neighbour's
+            // profile button when that row has no Remove button.
+            if (rows[i].buttonRemove.gameObject.activeSelf)
+            {
+                GameEngineFocusable focusableRemove = rows[i].buttonRemove.GetComponent<GameEngineFocusable>();
+
+                if (focusableRemove != null)
+                {
+                    focusableRemove.SetNavigationUp(isFirst ? (Selectable)buttonBack : RemoveOrProfileSelectable(rows[i - 1]));
+                    focusableRemove.SetNavigationDown(isLast ? (Selectable)buttonAdd : RemoveOrProfileSelectable(rows[i + 1]));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The row's Remove button when it is shown, otherwise its profile button.
+    /// </summary>
+    private Selectable RemoveOrProfileSelectable(FriendEntry row)
+    {
+        if (row.buttonRemove.gameObject.activeSelf)
+        {
+            return row.buttonRemove.GetComponent<Selectable>();
+        }
+
+        return row.buttonViewProfile.GetComponent<Selectable>();
+    }
+
+    /// <summary>
+    /// Moves controller focus after a Remove press once the reloaded list is in place. Focus goes
+    /// to the row now at the removed row's position, to the last row when the list got shorter
+    /// than that, or to Add when no rows are left. Nothing moves when no Remove is waiting or the
+    /// menu has closed meanwhile.
+    /// </summary>
+    private void RestoreFocusAfterRemove(FriendEntry[] rows)
+    {
+        int index = pendingFocusRowIndex;
+        pendingFocusRowIndex = -1;
+
+        if (index < 0 || !this.IsOpen)
+        {
+            return;
+        }
+
+        GameObject target = buttonAdd.gameObject;
+
+        if (rows.Length > 0)
+        {
+            target = rows[Mathf.Min(index, rows.Length - 1)].buttonViewProfile.gameObject;
+        }
+
+        GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = target;
+    }
+
+    /// <summary>
+    /// Hides the add-friend panel and hands controller focus back to Add, since the panel's own
+    /// back button that held focus is now inactive.
+    /// </summary>
+    private void CloseAddFriendPanel()
+    {
+        panelAddFriend.gameObject.SetActive(false);
+        GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = buttonAdd.gameObject;
     }
 
     public void OnAddNewFriend()
@@ -238,7 +348,7 @@
                 HideSpinner();
 
                 labelMessage.text = string.Empty;
-                panelAddFriend.gameObject.SetActive(false);
+                CloseAddFriendPanel();
 
                 Rebuild();
             }, (error) =>
@@ -253,7 +363,7 @@
     public void OnAddNewFriendClose()
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
-        panelAddFriend.gameObject.SetActive(false);
+        CloseAddFriendPanel();
     }
 
 	public override void OnMenuClose()
@@ -271,7 +381,7 @@
         // Back first closes an open add-friend panel. Only a second press leaves the menu.
         if (panelAddFriend.gameObject.activeSelf)
         {
-            panelAddFriend.gameObject.SetActive(false);
+            CloseAddFriendPanel();
         }
         else
         {
